The talking-card tests only check the special drawn lines for the two opponents hardcoded in the boss test. They never check that other moments keep their regular lines in those boss battles. The special line should be checked for every opponent each card lists, and the other moments should speak their normal events there.

Today the moment test always fights the default opponent, because `Said` falls back to `Opponent.Type.Default`. The boss test fires only `Drawn`, against `ProspectorBoss` and `AnglerBoss`, and expects specific event ids written into the test. Two gaps follow. If either talking component later lists another opponent in `OnDrawnSpecialOpponentDialogueIds`, nothing draws the card against that opponent. The dialogue-id test only checks that the id is registered with non-empty lines, not that it is spoken. Also, nothing shows that a special opponent changes only the drawn line. A card that wrongly swapped its hurt or sacrificed line in a boss battle would pass every current test.

I want a test driven by the components' own data rather than another hardcoded list. A small helper puts the component on a fresh GameObject, the same way the dialogue-id test already does, and copies its `OnDrawnSpecialOpponentDialogueIds` into a list. The copy is made before `Said` is called, since each `Said` starts a new scene with `Host.NewScene`. For every listed opponent, the card drawn against it must speak exactly the main lines of the listed event. Every other entry of `Moments` fired in that same battle must speak the main lines of speaker plus moment suffix. I skip the drawn entry by its `evt` name rather than by delegate identity, because that is clearer. Both `SelectableBad` entries stay in, since each one is a separate moment.

I keep the hardcoded boss test. It pins the concrete pairings, such as Guide with the Prospector, and the cross cases where the other boss gives the regular drawn line. The new test would not catch a dictionary that lost an entry. I also assert that each card's list is not empty, so the check cannot pass without testing anything.

For example, take the Guide drawn against `ProspectorBoss`. Today only that single call is checked, and it must equal `MainLines("GuideProspector")`. With the new test, the same battle setup also makes firing `Hurt` equal `MainLines("GuideHurt")` and `Trial` equal `MainLines("GuideTrial")`, and the same runs for each opponent the Dryad lists. The existing tests stay as they are.

@@ -51,6 +51,12 @@
 	/// </summary>
 	static List<string> MainLines(string eventId) => DialogueDataUtil.Data.events.Single(e => e.id == eventId).mainLines.lines.Select(l => l.text).ToList();
 
+	/// <summary>
+	/// The opponents a talking component names for a special drawn line, copied out so a later
+	/// Said can replace the scene.
+	/// </summary>
+	static List<KeyValuePair<Opponent.Type, string>> SpecialDrawnIds(Type type) => ((TalkingCard)new GameObject(type.Name).AddComponent(type)).OnDrawnSpecialOpponentDialogueIds.ToList();
+
 	/// <summary>What the card says when the moment is fired on it, in a new battle against the opponent.</summary>
 	static List<string> Said(string cardName, Func<PlayableCard, IEnumerator> moment, Opponent.Type opponent = Opponent.Type.Default)
 	{
@@ -153,6 +159,25 @@
 	}
 
 	[Fact]
+	public void TalkingCardsSpeakTheSpecialDrawnLineForEveryListedOpponentAndRegularLinesOtherwise()
+	{
+		Host.Load();
+		foreach (var (card, speaker, type) in new[] { ("Terra_GuideTalk", "Guide", typeof(GuideTalking)), ("Terra_DryadTalk", "Dryad", typeof(DryadTalking)) })
+		{
+			List<KeyValuePair<Opponent.Type, string>> special = SpecialDrawnIds(type);
+			// Each card names at least one opponent, so the special branch is always exercised.
+			Assert.NotEmpty(special);
+			foreach (KeyValuePair<Opponent.Type, string> pair in special)
+			{
+				Assert.Equal(MainLines(pair.Value), Said(card, Drawn, pair.Key));
+				// Only the drawn line is special: every other moment keeps its regular event.
+				foreach (var (evt, fire) in Moments.Where(m => m.evt != "Drawn"))
+					Assert.Equal(MainLines(speaker + evt), Said(card, fire, pair.Key));
+			}
+		}
+	}
+
+	[Fact]
 	public void TexturesLoadFromTheEmbeddedArtAndBecomeSprites()
 	{
 		// The extension is optional: both names load the same 1×1 art, named without ".png".
